Encrypt and Decrypt each carry their own copy of the key derivation, IV and cipher mode, and values encrypted earlier only decrypt while both copies match. Decrypt also trusts a single stream read to deliver the whole plain text, and neither method disposes the cipher objects it creates. Rework the two methods so that the settings they share exist once, decryption always covers the full ciphertext, and every cryptographic object is released on success and on failure. Existing ciphertext must still decrypt, and both methods must give the same results as today.

The two methods are mirror images that only work as a pair, yet each spells out the whole setup for itself. Encrypt derives a 32-byte key with Rfc2898DeriveBytes, turns a literal into a 16-byte IV and configures a RijndaelManaged in CBC mode; Decrypt repeats the same steps with the same literals. The comment above the key line in Encrypt admits the danger: changing the password, salt or length there without the matching line in Decrypt breaks stored values. A rule that lives in a comment is easy to miss, so I want the structure to carry it.

The second problem is in how Decrypt collects its output. It allocates a buffer as long as the ciphertext, calls cryptoStream.Read once and decodes count bytes. The contract of Stream.Read allows fewer bytes than were asked for even when more remain, so one call is only enough if CryptoStream happens to fill the buffer. If it ever returned 16 for a 32-byte ciphertext, the method would decode the first block and hand back half the text, with no exception to show that anything was lost.

The third is cleanup. Neither the Rfc2898DeriveBytes, the RijndaelManaged nor the transform made from it is disposed in either method. In Decrypt the two streams are also closed only on the straight path, so if Read throws, those calls are skipped. Encrypt wraps its streams in using blocks and then closes them by hand as well, which is harmless but hides the three calls that matter: write, flush the final block, copy the bytes out.

What the methods share is the key, the IV, the algorithm and the mode. What differs is the padding and the direction. So I put the shared part into one private method, CreateCipher, which takes the PaddingMode and returns a configured SymmetricAlgorithm with Key and IV already set. Each caller then asks that object for its encryptor or decryptor without arguments. Padding stays a parameter because the difference is deliberate: Encrypt fills the last block with zeros, and Decrypt has to read those zeros back as ordinary bytes and trim them.

I considered only lifting the literals into constants and leaving the rest where it is. That would keep the strings aligned, but the mode and the order of the derivation would still stand twice, and the read and disposal problems would remain. I also considered a loop around Read. It would be correct, but it keeps a stream, a buffer and a counter for data that already sits completely in a byte array before the work begins.

With the whole input in memory, ICryptoTransform.TransformFinalBlock is the better fit. It takes the array, an offset and a length, processes every block including the last, and returns exactly the bytes produced. There is no count to misread and no flush to forget. Streams would earn their place if the data arrived piecemeal, but both methods start from a string and return a string. Once they are gone nothing needs System.IO, so that import goes too.

Take "Hello" as a first example. Under the present lines its 5 UTF-8 bytes go through CryptoStream, FlushFinalBlock pads them with zeros to 16, and the result is 24 Base64 characters. Under the new lines TransformFinalBlock receives the same 5 bytes with the same key, IV, mode and PaddingMode.Zeros, so it yields the same 16 bytes and the same 24 characters. Going back, both forms produce 16 bytes, five of text and eleven NULs, and TrimEnd leaves "Hello".

The boundary case is a text of exactly 16 ASCII characters. Today the full block is encrypted on the write, and the final flush has nothing left over, so zero padding adds nothing and the output is 16 bytes. Passing all 16 bytes to TransformFinalBlock with the same padding mode also gives 16 bytes, because zeros are added only to an incomplete block. That matters, since an extra block would change the stored form of such values even though they would still decrypt.

For failures, take "AAAAAAAA" as input to Decrypt. It is valid Base64 for 6 bytes, which is no whole block. At present the read reaches the end of the stream with an incomplete block, and the decryptor rejects it with a CryptographicException. In the new form TransformFinalBlock rejects the same 6 bytes with the same kind of exception. Either way it is thrown inside the try block, and as the header comment says, the input is handed back unchanged after logging.

CreateCipher has to run inside that try block as well, so that an error while deriving the key keeps the same outcome. For that reason I do not move the derivation into static fields: a failure there would surface as a type initialisation error outside the handling. The key therefore continues to be derived on each call, exactly as the existing comment states, and I carry that comment over to the place where the derivation now happens.

Disposal order deserves a moment of thought. The Rfc2898DeriveBytes can be released as soon as GetBytes has returned, because the cipher holds its own key from then on. The cipher and the transform are nested in using blocks in the callers, so the transform goes first and the cipher after it. In Decrypt the byte array is declared before those blocks and assigned within them, which leaves the trimming and its comment at their present level. The decoded text depends only on that array, so releasing the cipher first is safe.

A few comments would become wrong if I left them. The header says that Encrypt and Decrypt must keep the constants identical, which is no longer something a reader has to maintain by hand; it should say where the setup lives and that padding is the difference. The warning about stored values is still valid, but its reference to a matching line in Decrypt is not. The notes on zero padding and on trimming NULs describe behaviour that remains, so they stay as they are.

Tests should pin the format first: a ciphertext produced by the present code, kept as a literal, has to decrypt to its text, and encrypting that text has to reproduce the literal. Round trips should cover 5, 16 and 17 ASCII characters, a multi-byte text and one of several thousand characters, the last because that is where a short read would show. Finally, "AAAAAAAA" should come back from Decrypt unchanged. The public signatures keep their shape, so callers should need no adjustment.

@@ -1,13 +1,13 @@
 /*
  * Turns strings into Base64 ciphertext and back with Rijndael in CBC mode. The 32-byte key is
- * derived by PBKDF2 from a fixed password and salt, and the 16-byte IV is fixed, so Encrypt and
- * Decrypt must keep these constants identical to round-trip. Encrypt zero-pads the last block,
+ * derived by PBKDF2 from a fixed password and salt, and the 16-byte IV is fixed. Encrypt and
+ * Decrypt both take this setup from CreateCipher and differ only in the padding they ask for,
+ * because stored values depend on the two matching. Encrypt zero-pads the last block,
  * while Decrypt reads with no padding and strips trailing NULs instead. Both return an empty
  * string for null or whitespace input, and hand back their input unchanged after logging when any
  * step throws.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Common.Shared;
@@ -16,6 +16,26 @@
 {
     public static class CryptographyExtensions
     {
+        #region Cipher
+
+        private static SymmetricAlgorithm CreateCipher(PaddingMode padding)
+        {
+            // The key is derived anew on each call. Changing the password, salt, the 32-byte length
+            // or the IV breaks decryption of stored values.
+            using (var keyBytes = new Rfc2898DeriveBytes("<ENCODING_PASSWORD>", Encoding.ASCII.GetBytes("<ENCODING_SALT>")))
+            {
+                return new RijndaelManaged
+                {
+                    Mode = CipherMode.CBC,
+                    Padding = padding,
+                    Key = keyBytes.GetBytes(32),
+                    IV = Encoding.ASCII.GetBytes("@1B2c3D4e5F6g7H8") // 16 bytes
+                };
+            }
+        }
+
+        #endregion Cipher
+
         #region Encrypt
 
         /// <summary>
@@ -30,39 +50,17 @@
             try
             {
                 var strBytes = Encoding.UTF8.GetBytes(plainText);
-                // The key is derived anew on each call. Changing the password, salt or the 32-byte
-                // length here without the matching line in Decrypt breaks decryption of stored
-                // values.
-                var rgbKey = new Rfc2898DeriveBytes("<ENCODING_PASSWORD>", Encoding.ASCII.GetBytes("<ENCODING_SALT>")).GetBytes(32);
-                var rgbIv = Encoding.ASCII.GetBytes("@1B2c3D4e5F6g7H8"); // 16 bytes
 
                 // Zero padding fills out the last 16-byte block, so a 5-byte UTF-8 text becomes 16
                 // bytes of ciphertext, or 24 Base64 characters.
-                var encryptor = new RijndaelManaged
+                using (var cipher = CreateCipher(PaddingMode.Zeros))
+                using (var encryptor = cipher.CreateEncryptor())
                 {
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.Zeros
-                }.CreateEncryptor(rgbKey, rgbIv);
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(strBytes, 0, strBytes.Length);
-                        // Flushing writes the final padded block, and ToArray below must come
-                        // after it or that block would be missing.
-                        cryptoStream.FlushFinalBlock();
+                    // One call covers all blocks, including the padded last one
+                    var buffer = encryptor.TransformFinalBlock(strBytes, 0, strBytes.Length);
 
-                        var buffer = memoryStream.ToArray();
-
-                        // Close Base64 CryptoStream
-                        cryptoStream.Close();
-
-                        // Close MemoryStream
-                        memoryStream.Close();
-
-                        // Encode to Base64
-                        return Convert.ToBase64String(buffer);
-                    }
+                    // Encode to Base64
+                    return Convert.ToBase64String(buffer);
                 }
             }
             catch (Exception ex)
@@ -90,33 +88,20 @@
             try
             {
                 var strBytes = Convert.FromBase64String(encryptedText);
-                var rgbKey = new Rfc2898DeriveBytes("<ENCODING_PASSWORD>", Encoding.ASCII.GetBytes("<ENCODING_SALT>")).GetBytes(32);
-                var rgbIv = Encoding.ASCII.GetBytes("@1B2c3D4e5F6g7H8"); // 16 bytes
+                byte[] buffer;
 
                 // No padding mode is used here because Encrypt's zero padding carries no length
                 // marker, so those bytes come through as NULs and are trimmed below.
-                var decryptor = new RijndaelManaged
+                using (var cipher = CreateCipher(PaddingMode.None))
+                using (var decryptor = cipher.CreateDecryptor())
                 {
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.None
-                }.CreateDecryptor(rgbKey, rgbIv);
-                var memoryStream = new MemoryStream(strBytes);
-
-                var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                // Ciphertext length bounds the plaintext length, since zero padding only ever adds
-                // bytes.
-                var buffer = new byte[strBytes.Length];
-                var count = cryptoStream.Read(buffer, 0, buffer.Length);
-                memoryStream.Flush();
-                memoryStream.Dispose();
-
-                // Close MemoryStream
-                memoryStream.Close();
-                cryptoStream.Close();
+                    // Throws when the ciphertext is not a whole number of blocks
+                    buffer = decryptor.TransformFinalBlock(strBytes, 0, strBytes.Length);
+                }
 
                 // Trimming NULs undoes Encrypt's zero padding, so a plain text that itself ends in
                 // NUL characters loses them.
-                return Encoding.UTF8.GetString(buffer, 0, count).TrimEnd("\0".ToCharArray());
+                return Encoding.UTF8.GetString(buffer).TrimEnd("\0".ToCharArray());
             }
             catch (Exception ex)
             {
